A pathogen's result and type can only be set through their numeric codes. The matching German wordings, such as "nachweisbar" or "Pilz", can be read but not used as input. Anyone who has only the wording must keep a private copy of the code list, and that copy can drift from the one here.

Make it possible to set result and type from their wording, ignoring case and surrounding spaces. An unknown or empty wording must leave the pathogen unchanged and tell the caller so. Setting by code must keep giving exactly the texts it gives today.

Today the link between code and wording runs one way only. Assigning patho_result stores the number in pathogen_result and derives patho_resultText through a chain of conditionals: 0 gives "nicht nachweisbar", 1 gives "zweifelhaft/unspezifisch", 2 gives "nachweisbar", and anything else gives null. patho_type does the same with 1 for "Keim" and 2 for "Pilz". Both text properties have a private setter, so code outside the class can read a wording but never supply one.

That matters because the data arriving here is largely text. The converters that fill this class assign string content to members such as patho_name and patho_ammount. A source that carries the finding as a word has no way to hand it over, so the caller has to translate it to a number first. The knowledge needed for that sits inside two setter expressions, where nothing else can reach it, and a copied list would go stale as soon as a wording changes here.

The cause is therefore the shape of the mapping and not a wrong value in it. A nested conditional answers "which text belongs to this code" but cannot be asked the opposite question. I move the pairs into two private static dictionaries, resultTexts and typeTexts, and let both directions read from them. The setters ask FindText for the wording, the new SetResultByText and SetTypeByText ask FindCode for the number, and a later correction to a wording is made in one place.

The obvious alternative is to open the setters of patho_resultText and patho_typeText. I decide against it, because these objects are probably read and written by a JSON serializer, and a public setter could make incoming text compete with the incoming code depending on property order. It would also allow a text that matches no code, with no way to report it. Methods avoid both: they add no serializable property, and they can return whether the wording was recognised. The dictionaries are private and static, so they should not appear in the output either.

Comparison has to be on the whole wording. "nicht nachweisbar" contains "nachweisbar", so any search for a fragment risks turning a negative finding into a positive one, which is the worst mistake this class could make. FindCode trims the input and compares the full string with StringComparison.OrdinalIgnoreCase. The price is that "zweifelhaft" alone is not accepted for code 1; only the complete "zweifelhaft/unspezifisch" is. I prefer a refusal the caller can handle to a guess about a medical result.

Two inputs show the difference. With patho_result = 2, the present conditional yields "nachweisbar", and the dictionary lookup yields the same string. With the wording " Nicht Nachweisbar ", there is nothing to call today; afterwards SetResultByText trims it, matches the entry for 0, assigns patho_result = 0, returns true, and patho_resultText reads "nicht nachweisbar" in its canonical spelling. Because the method goes through the property and not the backing field, number and text cannot fall out of step.

Codes outside the list keep their present behaviour. patho_result = 7 still stores 7 and sets the text to null, since TryGetValue fails and FindText returns null. Assigning null still clears the text, because HasValue is tested before the lookup. I do not start rejecting unknown codes here: files with such values would suddenly behave differently, and that is a separate decision.

On the text side, null, an empty string and an unknown word all end the same way. The null-conditional Trim passes null on, string.Equals with a null argument is simply false, no entry matches, and the method returns false before it touches the property. A result that was set earlier therefore survives a failed attempt. I do not treat empty text as a request to clear the value, since an empty field in a source more likely means nothing was said, and assigning null to patho_result already clears it deliberately.

Tests should pin the forward direction first: every listed code with its exact text, plus one unlisted code and null giving a null text, for both result and type. Then each wording should lead back to its code, with one variant in different case and with outer spaces. The most valuable single case is that "nicht nachweisbar" gives 0 and "nachweisbar" gives 2. Finally, after setting patho_type to 1, a call with "Virus" should return false and leave both 1 and "Keim" in place.

@@ -7,6 +7,19 @@
     {
         private int? pathogen_result = null;
         private int? pathogen_type = null;
+
+        // Codes und zugehörige Klartexte, einzige Quelle für beide Richtungen
+        private static readonly Dictionary<int, string> resultTexts = new Dictionary<int, string>
+        {
+            { 0, "nicht nachweisbar" },
+            { 1, "zweifelhaft/unspezifisch" },
+            { 2, "nachweisbar" }
+        };
+        private static readonly Dictionary<int, string> typeTexts = new Dictionary<int, string>
+        {
+            { 1, "Keim" },
+            { 2, "Pilz" }
+        };
 
         /// <summary>
         /// eindeutige Ersregerinformation
@@ -57,7 +70,7 @@
             set
             {
                 pathogen_result = value;
-                patho_resultText = value == 0 ? "nicht nachweisbar" : value == 1 ? "zweifelhaft/unspezifisch" : value == 2 ? "nachweisbar" : null;
+                patho_resultText = FindText(resultTexts, value);
             }
         }
 
@@ -65,6 +78,19 @@
         /// pathogen result text
         /// </summary>
         public string patho_resultText { get; private set; } = null;
+
+        /// <summary>
+        /// Setzt patho_result anhand des vollständigen Klartextes; false und keine Änderung bei unbekanntem Text
+        /// </summary>
+        public bool SetResultByText(string text)
+        {
+            int? code = FindCode(resultTexts, text);
+            if (code == null)
+                return false;
+
+            patho_result = code;
+            return true;
+        }
 
         /// <summary>
         /// pathogen Type
@@ -75,7 +101,7 @@
             set
             {
                 pathogen_type = value;
-                patho_typeText = value == 1 ? "Keim" : value == 2 ? "Pilz" : null;
+                patho_typeText = FindText(typeTexts, value);
             }
         }
 
@@ -84,5 +110,32 @@
         /// </summary>
         public string patho_typeText { get; private set; } = null;
 
+        /// <summary>
+        /// Setzt patho_type anhand des vollständigen Klartextes; false und keine Änderung bei unbekanntem Text
+        /// </summary>
+        public bool SetTypeByText(string text)
+        {
+            int? code = FindCode(typeTexts, text);
+            if (code == null)
+                return false;
+
+            patho_type = code;
+            return true;
+        }
+
+        private static string FindText(Dictionary<int, string> texts, int? code) =>
+            code.HasValue && texts.TryGetValue(code.Value, out string text) ? text : null;
+
+        private static int? FindCode(Dictionary<int, string> texts, string text)
+        {
+            foreach (KeyValuePair<int, string> entry in texts)
+            {
+                // nur ganzer Text: "nicht nachweisbar" enthält "nachweisbar"
+                if (string.Equals(entry.Value, text?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+            return null;
+        }
+
     }
 }
